Lexical error messages lose part of the input they are meant to describe. When the input ends in the middle of a token, the message reports only the end of file and not the text read so far, so an unclosed string is hard to find. A NUL character shows up as nothing between the quotes. Messages should show both; other messages should read as they do today.

LexicalError builds a position sentence and then chooses between two endings on EOFSeen. Without end of input it quotes errorAfter, the offending character and its numeric code. With end of input it appends only "遇到文件结束符 <EOF> " and ignores errorAfter, although the method receives it. That is the case where the prefix matters most: an unterminated literal usually runs on well past its opening quote, so the line and column point to the end of the text and not to the mistake. The second loss is in ReplaceEscapeChar, where the case for (char)0 continues without appending anything, so a NUL disappears from whatever string is being quoted.

Two inputs show this. For end of input at line 3, column 7 after the four characters "abc with its opening double quote, the present text is 第 3行, 第7列发生词义错误.遇到文件结束符 <EOF> with a trailing space. I want 第 3行, 第7列发生词义错误.字符 '\"abc'后遇到文件结束符 <EOF> with the same trailing space. For a NUL at line 2, column 3 after ab, the present ending is 字符 'ab'后的 '' (0) 字符导致错误., which looks as if no character was at fault until one notices the code. It should quote '\u0000' in that spot. A prefix holding a, NUL, b is worse, since it reads as ab today with no hint that anything is missing.

For NUL I keep its own case and have it append a unicode escape, in the same one-line shape as the neighbouring cases for backspace, tab and newline. Handling it only where curChar is quoted would be narrower, but it would leave the prefix silently shortened. For end of input I split the single conditional expression into an if and else, because the prefix is itself optional there and a nested conditional inside that long concatenation would be hard to read. The wording reuses the phrase from the ordinary branch, so both messages describe the prefix alike.

End of input with nothing read before it must keep its present text, because quoting an empty pair of quotes would add noise. A null errorAfter is also harmless in that branch today, since it is never touched, so the new check covers null as well as empty and no exception appears while an error is being described. The ordinary branch keeps its exact wording, including the empty quotes when there is no prefix. The end-of-input message can become long if an unclosed token swallows much of the text; I accept that, as the ordinary branch quotes its prefix in full too. The comment above the message has to change, because it says that end of input is all that gets reported.

A test should pin down the full text for end of input with a prefix, with an empty one and with null, then NUL as the offending character and NUL inside the prefix. One plain case, such as # after ab, should confirm that the ordinary message is unchanged. Any code that compares the end-of-input text exactly would notice the difference; that is probably rare for a diagnostic message, but it is worth checking.

@@ -50,8 +50,9 @@
 	System.Text.StringBuilder retval = new System.Text.StringBuilder();
 	for (int i = 0; i < str.Length; i ++){
 		switch(str[i]) {
-			// NUL characters are dropped rather than escaped.
-			case (char)0 : continue;
+			// NUL has no visible form, so it is written as its unicode escape instead of vanishing
+			// from the message.
+			case (char)0 : retval.Append("\\u0000"); continue;
 			case '\b'    : retval.Append("\\b"); continue;
 			case '\t'    : retval.Append("\\t"); continue;
 			case '\n'    : retval.Append("\\n"); continue;
@@ -99,11 +100,22 @@
    *		The offending character which could not be matched.
    */
   private static string LexicalError (bool EOFSeen, int lexState, int errorLine, int errorColumn, string errorAfter, char curChar){
-	string detail;
 	// Message reads "line u, column v, lexical error". Without EOF it names the prefix seen and
-	// the offending character with its code. With EOF it reports reaching end of input.
-	detail = "第 " + errorLine + "行, 第" + errorColumn + "列发生词义错误." 
-		+ (!EOFSeen ? "字符 '" + ReplaceEscapeChar(errorAfter) + "'后的 '" + ReplaceEscapeChar(curChar.ToString()) + "' (" + (int)curChar + ") 字符导致错误." : "遇到文件结束符 <EOF> ");
+	// the offending character with its code. With EOF it reports reaching end of input, after
+	// the prefix seen if there is one.
+	string detail = "第 " + errorLine + "行, 第" + errorColumn + "列发生词义错误.";
+	if (!EOFSeen){
+		detail += "字符 '" + ReplaceEscapeChar(errorAfter) + "'后的 '" 
+			+ ReplaceEscapeChar(curChar.ToString()) + "' (" + (int)curChar + ") 字符导致错误.";
+	}
+	else {
+		// The position is that of the end of input, so the unfinished text is what leads back
+		// to the place where the token was opened.
+		if (errorAfter != null && errorAfter.Length > 0){
+			detail += "字符 '" + ReplaceEscapeChar(errorAfter) + "'后";
+		}
+		detail += "遇到文件结束符 <EOF> ";
+	}
 	return detail;
   }
 
